When an NPC joins or is kicked from the group, the server's reply carries a fresh record for every player member, but the HP, maximum HP and level in it never reach those players' characters on our client. Their Status can then disagree with the roster we have just stored. Please make both NPC replies update loaded members too, leaving the local player alone.

Both NPC handlers read one sPCGroupMemberInfo per player, put the IDs of the other members into the (5,18) event and store the record in m_sGroupInfo. That is where the fresh values stop. The comment in func_FE2CL_NPCGROUP_INVITE_SUCC says outright that, unlike the PC group handlers, it does not copy anything into the members' Status components, and the loop in func_P_FE2CL_REP_NPC_GROUP_KICK_SUCC has the same gap. Other code does read the roster directly, for instance the chat and the map icons, so the roster and the characters can tell two different stories about the same player.

Take a loaded member with iPC_ID 7 whose Status holds iCurHP 400, and an NPC reply whose record says iHP 250, iMaxHP 800 and iLv 12. At present m_sGroupInfo gets 250 while the Status stays at 400 until something else updates it. With the copy in place, the Status reads 250, 800 and 12 as soon as that record is handled. If the record belongs to the local player, so that iPC_ID equals mystatus.iID, nothing is written to a Status before or after. I want to keep it that way, because the local player's values probably have their own source and a group reply should not overwrite them.

I put the copy in one private method, ApplyMemberStatus, and call it from both loops right after the record is stored. Writing the same block out in each loop would also work, but the two replies need exactly the same treatment and a single method keeps them from drifting apart. I leave the PC group handlers alone, since they already do their own copying and reworking them is not needed for this. The method takes only HP, maximum HP and level. The record also has Nano data, but pushing that onto characters is a separate question.

The edge cases are members who cannot be updated. UserContainer.SearchPlayer can come back with null for someone who is not loaded, and that member is simply skipped while their record stays in the roster. I also check for a missing Status component. The invite loop has a catch further down, so an exception in the copy would cut the rebuild short, and a reply that works today would lose the rest of its roster. A refresh of this sort should never cost that. The comment in the invite handler becomes false, so it has to say what now happens.

A test should send each NPC reply with three records: the local player, a loaded member and an unloaded one. It should check that only the loaded member's Status changes, that it takes all three values from the record, and that the (5,18) event still lists both other members in order. A further case with a loaded object lacking a Status should show that the loop still runs to its end.

@@ -539,14 +539,15 @@
             CnEvent AddGroupMember = new CnEvent(5, 18);
             for (int i = 0; i < m_iGroupSize; i++)
             {
-                // The player records follow the invite-success header. Unlike the PC group
-                // handlers, this method does not copy values into the members' Status components.
+                // The player records follow the invite-success header. Each one also refreshes the
+                // Status of a member who is loaded locally.
                 sPCGroupMemberInfo Temp = csData.GetStructT<sPCGroupMemberInfo>(Marshal.SizeOf(typeof(sP_FE2CL_REP_NPC_GROUP_INVITE_SUCC)) + (Marshal.SizeOf(typeof(sPCGroupMemberInfo)) * i));
                 if (mystatus.iID != Temp.iPC_ID)
                 {
                     AddGroupMember[iCount++] = Temp.iPC_ID;
                 }
                 m_sGroupInfo[i] = Temp;
+                ApplyMemberStatus(Temp);
                 Logger.Log("func_FE2CL_NPCGROUP_INVITE_SUCC  " + i + "  " + m_sGroupInfo[i].Nano.iID);
 
                 if (m_sGroupInfo[i].iNameCheck != 1)    // 그룹원의 이름공개 여부
@@ -573,6 +574,30 @@
         Logger.LogWarning("func_FE2CL_NPCGROUP_INVITE_SUCC END");
     }
 
+    /// <summary>
+    /// Copies HP, maximum HP and level from a roster record to that member's Status. The local
+    /// player is skipped, and so is a member who is not loaded locally or has no Status.
+    /// </summary>
+    private void ApplyMemberStatus(sPCGroupMemberInfo sInfo)
+    {
+        if (sInfo.iPC_ID == mystatus.iID)
+            return;
+
+        Transform TargetObject = UserContainer.SearchPlayer(sInfo.iPC_ID);
+        if (TargetObject == null)
+            return;
+
+        // A missing Status must not throw here, because that would stop the caller's roster
+        // rebuild halfway.
+        Status status = TargetObject.GetComponent(typeof(Status)) as Status;
+        if (status == null)
+            return;
+
+        status.iCurHP = sInfo.iHP;
+        status.iMaxHP = sInfo.iMaxHP;
+        status.iLevel = sInfo.iLv;
+    }
+
     public void func_P_FE2CL_REP_NPC_GROUP_KICK_SUCC(CnEvent myEvent)
     {
         Logger.Log("process npc kick succ");
@@ -592,6 +617,7 @@
                 AddGroupMember[iCount++] = Temp.iPC_ID;
             }
             m_sGroupInfo[i] = Temp;
+            ApplyMemberStatus(Temp);
             Logger.Log("func_P_FE2CL_REP_NPC_GROUP_KICK_SUCC  " + i + "  " + m_sGroupInfo[i].Nano.iID);
 
             if (m_sGroupInfo[i].iNameCheck != 1)    // 그룹원의 이름공개 여부
